Category selection gives up too early. Once the loading indicator is gone, each level is searched only once, so a category that the page has not drawn yet is reported as not existing and the listing fails.

A level should get the same overall waiting allowance for its category to appear as it has for loading to finish. A category that is really missing will then fail later than today, still with the same exception type. If loading was never seen to finish, the message should say so after the existing text, so operators can tell a slow page from a wrong category mapping.

SelectSort walks the category list from the top level down. For every pass it sleeps 500 ms, asks IsLodingData whether the frame is still loading, and steps the loop index back when it is. As soon as the answer is no, or ten waits have been used, it calls SelectOneSort exactly once, and a false from that call becomes a PrdSortNotFindException saying that the category does not exist.

The weak point is the assumption that "not loading" means "the level is on the page". These lists are filled by script after the previous level is clicked. There is a moment after the click when the indicator may not be up yet, and another after it goes away when the column may not be drawn yet. In either moment the loading check says everything is ready while the wanted item is absent, and the single search turns that into a permanent failure.

SelectOneSort makes this worse by folding different situations into one false. It returns false when the sortShowC column is missing, and false again when a container exists but holds no element with the expected id. The first is quite likely a page that has not caught up; the second may be either a half-drawn list or a category that is truly gone. The caller cannot tell them apart, and one look is not enough evidence for any of them.

Take a list of three levels where the third column is drawn a little after the indicator clears. Today the first pass for index 2 sleeps 500 ms, sees no loading, looks for sortShowC3, gets null and throws. With the new behaviour that pass finds nothing and goes round again; if the item is there on the third pass it is clicked after roughly 1.5 seconds of waiting, and the listing carries on.

The other case is a page that keeps reporting loading. Today ten passes are spent waiting, the eleventh searches regardless, and a miss produces the plain "中不存在类目" text. I keep that schedule: ten waits and a search on the eleventh pass, about 5.5 seconds of sleeping. What changes is the message, which gains a remark that loading was not confirmed as finished. That points the operator at the page or the network before anyone starts repairing category keys.

The natural shape is to separate finding from clicking. SelectOneSort currently finds the element, stores sysSortId and clicks, all inside its two loops, with the same pair of statements written twice. If it only returns the element or null, the wait can call it as often as it likes without side effects, and SelectSort does the storing and clicking in one place. The method is private and I see its call only in SelectSort, so giving it a name that matches its new job, FindSortItem, costs nothing outside the class.

I did consider leaving SelectOneSort alone and simply retrying while it returns false. That would work mechanically, since it touches nothing on a miss. But SelectSort already steers its loop by decrementing the index and resetting a counter, and a second reason to retry would add another condition to that. A separate WaitSortItem with an ordinary bounded loop is easier to read, and the level loop then moves forward only.

The allowance is one budget per level, shared by both reasons for waiting. A fresh ten attempts after the indicator clears would let a level take nearly twice as long, and an indicator that flickers would make the limit hard to reason about. With one counter, every pass costs one interval whatever the reason, and the worst case per level stays at eleven sleeps. I name the interval and the count as constants, because the wait and its comments both depend on them.

The loading check has to stay ahead of the search. It is tempting to click as soon as the item is found, whatever the indicator says, but while a level is loading the page may still show columns from an earlier choice, and clicking one of those could start a request that the pending one then overwrites. So a pass that sees loading does not search at all, except the last one, which is what happens today. An item that is present on the first quiet pass is therefore clicked at the same moment as now.

A category that is really gone pays for this. Where the page is quiet and the id is absent, today's failure comes after one sleep of 500 ms, and it will now come after the whole allowance. I think that is right: the missing case ends the listing anyway, while a false alarm costs a listing that would have succeeded. Levels that are found do not slow down, so the ordinary path keeps its speed.

The exception itself stays as compatible as I can make it. The type, the OpeTypeEnum.Upload argument and the system argument are the same, and the text still begins with the system, the path and the name in the same order. The remark is appended only when the last pass still saw loading, so code that looks for the existing wording should keep matching. I word it as "not confirmed" rather than "still loading", because IsLodingData probably also answers true when it cannot find the indicator, and the message should not claim more than the check knows.

The order of storing and clicking matters too. sysSortId is written before the click, and each level overwrites the previous value, so after the last level it holds the deepest category. I keep that order in SelectSort. When a level fails, nothing is written for it, so the value left behind is the parent's, exactly as it is now. The class is created through its parameterless constructor, and that code has nothing to adapt to.

For tests, the waiting rule is what deserves pinning down. An item present on the first quiet pass should be clicked once with a single sleep. An item that appears on a later pass should be clicked once and not reported. An item that never appears on a quiet page should raise the exception with the old text unchanged, and the same miss under permanent loading should raise it with the remark. A list of two levels should leave the second entity's id in sysSortId.

One limit remains. If the page kept an old column with the same item id while the indicator was hidden, the search would accept it, just as it does today; telling a stale column from a fresh one would need knowledge of the page that this code does not have. The description at the top of the class file also says that selection waits on the loading indicator, so I bring that sentence in line with waiting for the item as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one online shop's web forms through a browser wrapper, overriding BaseUploader hooks for
  * listing products and for order, address, phone, picture and review fields. Category selection
- * walks a list of category entities one level at a time. It waits on a loading indicator in the
- * frame, clicks the matching item and stores its id in the upload step's temporary data.
+ * walks a list of category entities one level at a time. It waits, up to a limit, for a loading
+ * indicator in the frame to clear and for the matching item to appear, then stores the category's
+ * id in the upload step's temporary data and clicks the item.
  * VtUploadDataCustom sends listed content codes to helpers that read database rows and type values
  * into elements picked by CSS selectors; other codes go to the base class. Conversion hooks
  * rewrite values before upload or after gathering, and the paging hook types a page number or
@@ -35,37 +36,41 @@
 
         #region 上下架相关操作
         /// <summary>
+        /// 选择类目时每次等待的毫秒数
+        /// </summary>
+        private const int SortWaitInterval = 500;
+
+        /// <summary>
+        /// 每一级类目最多重试的次数
+        /// </summary>
+        private const int MaxSortWaitCount = 10;
+
+        /// <summary>
         /// 选择类目
         /// </summary>
         /// <param name="list"></param>
         protected override void SelectSort(IList<Entity> list)
         {
-            // Counts consecutive waits for the current level; it is reset once a level is allowed
-            // to proceed.
-            int lodingCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
-                // Every pass, retries included, sleeps 500 ms. A level waits through at most 10
-                // loading passes, then the 11th pass selects regardless, so a level can take up to
-                // about 5.5 seconds.
-                Thread.Sleep(500);
-                if (IsLodingData() && lodingCount < 10)
-                {//数据正在加载
-                    lodingCount++;
-                    // Offsets the loop's increment so the same entity is tried again on the next
-                    // pass.
-                    i--;
-                    continue;
-                }
-                // Reset here so each level gets its own allowance of 10 waits.
-                lodingCount = 0;
                 // The list is ordered top level first: entity i is chosen from level i. A miss
                 // throws with the entity's path and name and stops the remaining levels.
-                if(!SelectOneSort(list[i], i))
-                {
-                    throw new PrdSortNotFindException(OpeTypeEnum.Upload, this.SysInfo, this.SysInfo + "中不存在类目:" + list[i].GetString("path")
-                        + " >> " + list[i].GetString("name"));
-                }
+                bool isLoading;
+                MyHtmlElement ele = WaitSortItem(list[i], i, out isLoading);
+                if (ele == null)
+                {
+                    string message = this.SysInfo + "中不存在类目:" + list[i].GetString("path")
+                        + " >> " + list[i].GetString("name");
+                    if (isLoading)
+                    {//可能是页面过慢，而不是类目不存在
+                        message += "(类目数据未确认加载完成)";
+                    }
+                    throw new PrdSortNotFindException(OpeTypeEnum.Upload, this.SysInfo, message);
+                }
+                // The id is stored before the click, and each level overwrites it, so after the
+                // last level "sysSortId" holds the deepest chosen category's id.
+                this.CurUploadStep.TmpData.SetValue("sysSortId", list[i].GetInt("id"));
+                ele.InvokeMember("click");
             }
         }
 
@@ -105,11 +110,41 @@
         }
 
         /// <summary>
-        /// 从列表中选择类目下一层级类目
+        /// 等待指定层级的类目出现，超过等待次数仍未出现时返回null
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="index"></param>
-        private bool SelectOneSort(Entity entity, int index)
+        /// <param name="isLoading">最后一次检查时数据是否仍在加载</param>
+        private MyHtmlElement WaitSortItem(Entity entity, int index, out bool isLoading)
+        {
+            isLoading = false;
+            // Loading passes and passes without the item share one allowance. Every pass sleeps
+            // first, so a level takes at most (MaxSortWaitCount + 1) intervals.
+            for (int i = 0; i <= MaxSortWaitCount; i++)
+            {
+                Thread.Sleep(SortWaitInterval);
+                isLoading = IsLodingData();
+                if (isLoading && i < MaxSortWaitCount)
+                {//数据正在加载
+                    continue;
+                }
+                // The last pass searches even if the frame still counts as loading.
+                MyHtmlElement ele = FindSortItem(entity, index);
+                if (ele != null)
+                {
+                    return ele;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找指定层级中类目对应的元素，找不到时返回null
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="index"></param>
+        private MyHtmlElement FindSortItem(Entity entity, int index)
         {
             // Handles two page layouts. In the first, each level has a container
             // "classList{index}" whose items have id "classItem_{keys}". In the second, columns
@@ -130,12 +165,7 @@
                     ele = eleList[i];
                     if (ele.Id == eleId)
                     {
-                        // The id is stored before the click, and each level overwrites it, so
-                        // after the last level "sysSortId" holds the deepest chosen category's id.
-                        this.CurUploadStep.TmpData.SetValue("sysSortId", entity.GetInt("id"));
-                        ele.InvokeMember("click");
-
-                        return true;
+                        return ele;
                     }
                 }
             }
@@ -145,8 +175,8 @@
                 ele = doc.GetElementById("sortShowC" + (index + 1));
                 if (ele == null)
                 {
-                    // False makes SelectSort throw PrdSortNotFindException for this level.
-                    return false;
+                    // The column may not be drawn yet; WaitSortItem decides whether to look again.
+                    return null;
                 }
                 eleList = ele.All;
                 for (int i = 0; i < eleList.Count; i++)
@@ -154,16 +184,13 @@
                     ele = eleList[i];
                     if (ele.Id == entity.GetString("keys"))
                     {
-                        this.CurUploadStep.TmpData.SetValue("sysSortId", entity.GetInt("id"));
-                        ele.InvokeMember("click");
-
-                        return true;
+                        return ele;
                     }
                 }
             }
 
             // Reached when a container exists but none of its elements has the expected id.
-            return false;
+            return null;
         }
 
         /// <summary>
